Today the shooter addon launches the projectiles of all weapon barrels at the same moment, with one sound, and nothing can be set to change that. On a ship with several barrels the volley reads as a single flash. We want a setting for the time, in seconds, between the first and the last barrel's launch, with the barrels in between evenly spaced and each later launch heard with its own sound. The total must not grow with the number of barrels. The cube still disappears only after the last projectile has finished. Left unset, firing stays as it is now.

Shoot plays Fx once, then walks over weaponBarrels, takes a projectile for each and starts its flight with Work.Do in the same pass of the loop. Nothing in that loop waits, so every barrel launches together. The only timing value involved is Speed, which is the duration of each flight, so raising it makes the beams slower but never separates them. There is no value a designer could set to get a ripple of shots.

The first decision is what the new number means. A pause per barrel is the obvious choice, but the number of barrels is the length of weaponBarrels, so the same value would give a quick burst on a ship with two barrels and a long one on a ship with eight. The cube stays in place until every projectile has finished, so that difference would also decide how long the cube lingers. I prefer a total: VolleySpread is the time from first launch to last, and the whole shot takes about Speed plus VolleySpread on any ship with two or more barrels.

The delay of a barrel is then VolleySpread times its index, divided by the number of gaps, which is one less than the number of barrels. With a single barrel there are no gaps and the division would be zero by zero, giving a delay that is not a number, so that case has to return zero explicitly. A spread of zero or below also returns zero, which means a negative value typed by mistake simply fires everything together.

Take four barrels, Speed at 0.3 and VolleySpread at 0.6. Under the present lines all four launch at 0 and the cube can go after about 0.3 seconds. Under the new lines the delays are 0, 0.2, 0.4 and 0.6, and the cube goes after about 0.9 seconds, give or take a frame per wait. With two barrels and the same values the delays are 0 and 0.6, and the end again falls at about 0.9. With VolleySpread at 0 every delay is 0 and the launches coincide as they do today.

The waiting could sit in the loop of Shoot itself, pausing before each Work.Do. I decide against it because an early flight could then be over before the later ones even start, and the wait that follows the loop would receive works that have already ended. It probably copes, but I would have to check that. If each barrel gets its own coroutine, FireBarrel, which first waits and then flies, all works are still started in one pass and the wait after the loop covers the entire volley.

Inside FireBarrel I wait by yielding null until Time.time reaches the launch time. That asks very little of the runner behind Work.Do, whereas a Unity wait object might not be understood by it. Time.time follows the game's time scale, so a paused game also holds the barrels that are still waiting. Comparing against a fixed launch time, instead of adding up frame times, keeps small errors from piling up.

The flight itself is an enumerator that is handed to Work.Do today. In FireBarrel I step through it with MoveNext and pass on each Current, so the runner receives the same yielded values as before. Starting a second Work and yielding that would rest on nested works being supported, which these lines do not establish. I am assuming the projectile's Shoot returns a plain IEnumerator; its use as an argument to Work.Do makes that probable.

The projectile is taken from the pool after the wait, not before it. A projectile fetched early would sit idle, possibly visible, and a waiting barrel has no use for it. It still has to land in the shared projectiles array, because Shoot returns the projectiles to the pool once all have finished. By then every FireBarrel has passed its fetch, so every slot is filled.

For sound, the existing call at the start of Shoot stays and covers the barrels without a delay. A barrel with a delay above zero plays Fx when it launches. This keeps exactly one sound for a simultaneous volley and gives four for four spaced barrels, without a second setting. The component is also created in code through AddComponent with no further argument, and there the new field is zero, so that shooter keeps firing all barrels together.

A test should pin the delays for one, two and four barrels, including the single barrel with a positive spread, where the result must be 0 and not an invalid number. It should also check that a zero spread launches everything in the same frame with one sound, and that with a positive spread the cube is still visible while the last projectile is flying.

@@ -1,8 +1,8 @@
 /*
  * Ship addon that fires one pooled projectile from every weapon barrel at a cube, then hides and
  * virtualizes the cube. Initialize builds the pool and a barrel under each addon place of the ship
- * model; HandleUsed picks the target cube, and Shoot runs all projectiles in parallel and returns
- * them to the pool.
+ * model; HandleUsed picks the target cube, and Shoot fires every barrel, all together or spread
+ * over VolleySpread seconds, and returns the projectiles to the pool after the last has finished.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,11 @@
 	public GameObject Representation;
 
 	public float Speed;
+
+	// Seconds between the launch of the first barrel and that of the last, with the barrels in
+	// between spaced evenly. Zero fires all barrels together. This is the total for the volley and
+	// not a pause per barrel, so a ship with more barrels does not take longer to clear the cube.
+	public float VolleySpread;
 
 	public AudioClip Fx;
 
@@ -83,14 +88,16 @@
 
 	protected IEnumerator Shoot(CubeScript target)
 	{
+		// This sound belongs to the barrels that launch right away; a delayed barrel plays its own
+		// when it fires.
 		PlayAudio.Current.Play(Fx);
 		ShooterProjectile[] projectiles = new ShooterProjectile[weaponBarrels.Length];
 		Work[] works = new Work[weaponBarrels.Length];
 		for (int i = 0; i < weaponBarrels.Length; i++)
 		{
-			projectiles[i] = _pool.Get();
-			// Speed is passed as the duration in seconds of each shot, not as a velocity.
-			works[i] = Work.Do(projectiles[i].Shoot(weaponBarrels[i], CubeImpactOffset, target.transform, Speed));
+			// Every barrel's work starts here, even if its launch is delayed, so that waiting for
+			// the works covers the whole volley.
+			works[i] = Work.Do(FireBarrel(i, GetBarrelDelay(i), target, projectiles));
 		}
 		// The cube is only hidden once every barrel's projectile has finished; after that the
 		// projectiles go back to the pool.
@@ -103,6 +110,40 @@
 		}
 	}
 
+	// Launch delay of a barrel in seconds: the first barrel never waits, and the last one waits the
+	// full VolleySpread.
+	float GetBarrelDelay(int index)
+	{
+		int gaps = weaponBarrels.Length - 1;
+		if (gaps < 1 || VolleySpread <= 0f)
+		{
+			return 0f;
+		}
+		return VolleySpread * index / gaps;
+	}
+
+	IEnumerator FireBarrel(int index, float delay, CubeScript target, ShooterProjectile[] projectiles)
+	{
+		if (delay > 0f)
+		{
+			float launchTime = Time.time + delay;
+			while (Time.time < launchTime)
+			{
+				yield return null;
+			}
+			PlayAudio.Current.Play(Fx);
+		}
+		// The projectile is taken only now, so a waiting barrel does not hold one. Shoot returns it
+		// to the pool through the array.
+		projectiles[index] = _pool.Get();
+		// Speed is passed as the duration in seconds of each shot, not as a velocity.
+		IEnumerator shot = projectiles[index].Shoot(weaponBarrels[index], CubeImpactOffset, target.transform, Speed);
+		while (shot.MoveNext())
+		{
+			yield return shot.Current;
+		}
+	}
+
 	protected CubeScript GetCube()
 	{
 		return null;
